Once the shock wave power is fired it always runs its full course. First the charge phase plays, then the blast, then time[level] seconds with the shock sphere parked on the player. Nothing can end it sooner. If the player dies, the level ends or the game wants to swap powers, the sphere stays on the player and the effects keep playing. The powers manager also keeps treating the power as active until the timer runs out. Other scripts need a way to end the power early from either phase, with the same clean teardown the timer does today.

Today `Fire` reads the level and starts `FireSequence` by name. The sequence has two waits. The first is the charge wait of `powerFx.duration`, with `chargeFXObj` spawned and parented to `powerFXPosition`. The second is the `time[level]` wait, after the blast has spawned `powerFXObj`, petrified what it found and parked `shockSphere` on the player. Only when the second wait completes does `Deactivate` run. It switches off `powerFXObj`, reparents the sphere back under this object, broadcasts `Deactivate` to the sphere's children and calls `powersManager.DeactivatePower ()`. No other path reaches that teardown, so the power cannot end early.

I want a public entry point that ends the power at any moment and reuses the existing teardown. `Fire` is private and is probably invoked by message from the powers manager. An early end, though, is more likely to come from a scattering of gameplay scripts, such as death handling or a scene change, that hold a reference to this component. So I make it a public method named `Cancel`, which callers have to use by that name. It stops the coroutine by the same string it was started with, `StopCoroutine ("FireSequence")`. A coroutine started by name can only be stopped by name, so this is the matching form.

The hard part is that `Deactivate` assumes the blast has already happened. If the power is cancelled during the charge wait, `powerFXObj` is in one of two states. On the very first use it is null, and `powerFXObj.SetActive (false)` would throw. On later uses it still points at the object from the previous fire. That object was handed back to the spawn system's pool when it was deactivated, and it may now be in use elsewhere, so switching it off again could kill an unrelated effect. The same goes the other way for `chargeFXObj`: after a normal blast it has already been switched off and may have been recycled. The charge effect, meanwhile, is the one object still live during the charge phase, and today's `Deactivate` never touches it.

So I track the phase explicitly. A `blastFired` flag starts false when the sequence begins and becomes true right after `chargeFXObj.SetActive (false)`. That is the first line of the blast, and the coroutine does not yield again until after the sphere is parked. Because a stopped coroutine can only have been paused at one of its two yields, `blastFired` tells exactly which phase was interrupted. `Deactivate` then switches off `powerFXObj` only when the blast fired, and otherwise switches off `chargeFXObj`. The sphere's children get the `Deactivate` broadcast only when they were sent `Activate`. Handlers like `ShockShield` probably expect that pairing, so the broadcast is not sent during the charge phase.

A second flag, `isActive`, makes `Cancel` safe to call at any time. It is set at the top of `FireSequence` and cleared inside `Deactivate`. `Cancel` does nothing when it is false. That covers a call before the first fire, a second call after a cancel, and a call after the timer has already ended the power. Without it, a stray `Cancel` would reparent the sphere and, more importantly, call `powersManager.DeactivatePower ()` a second time. That could disturb whatever power the manager has moved on to.

I considered giving `Cancel` its own teardown instead of routing through `Deactivate`. That would duplicate the reparenting and the manager call, and the two paths would drift apart. Keeping one teardown, with phase checks inside it, means a cancelled power and an expired power leave the sphere, the effects and the manager in the same state. The reparenting stays unconditional. In the charge phase the sphere is already under this object, so setting the parent and local position again is harmless, and it guards against any leftover parenting.

The comment above the reparenting says the sphere is taken off the player. That still holds after the blast, but during the charge phase the sphere was never on the player. I reword it so it does not claim otherwise. The header comment describes only the timed end, so it gains a sentence about the early end and its two phases.

Some things stay as they are. `powerFx.DoFX()` starts at the beginning of the sequence. It probably runs on its own timer within `PowerFX`, and this file has no call that stops it, so a charge-phase cancel leaves that effect to finish by itself. The `Petrify (.1f)` calls have already happened by the time the sphere phase can be cancelled, and they are not undone. Petrifying is the point of the blast, and it carries its own duration. The foley sounds have already played and are not affected.

Here is an example. Suppose `time[level]` is 5 and a script calls `Cancel` two seconds after the blast. Under the present code there is no such call: the sphere stays on the player for the remaining three seconds, and the manager only hears `DeactivatePower` at the five second mark. With the change, the coroutine stops at its second yield and `blastFired` is true. `Deactivate` switches off `powerFXObj`, moves the sphere back under this object, broadcasts `Deactivate` to the sphere's children and tells the manager the power has ended, all immediately. `isActive` becomes false, so a later `Cancel` does nothing. The stopped coroutine never reaches its own `Deactivate ()` call, so the teardown runs exactly once.

Now suppose `Cancel` comes during the charge wait on the first fire of the session. `powerFXObj` is null and `blastFired` is false, so the null effect is never touched. `chargeFXObj` is switched off instead. The sphere gets no broadcast and the manager is told the power ended. No collider is petrified and no shock sound plays, because the coroutine never resumes past `WaitForSeconds (powerFx.duration)`.

The normal timed path keeps today's behaviour. `blastFired` is true when the second wait ends, so `Deactivate` switches off `powerFXObj`, reparents the sphere, broadcasts to the children and calls the manager, as it does now. The only addition is the clearing of the two flags before the manager call. The `Add<ShockWavePower>` setup elsewhere in the program only configures the component, so it is unaffected.

A test should cover four cases. First, `Cancel` before any fire leaves the sphere where it is and never calls `DeactivatePower`. Second, `Cancel` during the charge deactivates the charge effect, never petrifies anything and calls the manager once. Third, `Cancel` during the sphere phase returns the sphere under this object and calls the manager once. Fourth, a `Cancel` after the timer has already expired adds no second manager call.

@@ -4,6 +4,8 @@
  * is petrified and a scaled shock sphere is parked on the player. After time[level] seconds the
  * sphere goes back under this object, its children are told to deactivate and the powers manager
  * is told the power has ended. range, time and sphereScale are all indexed by that level.
+ * Cancel ends the power early with the same teardown: during the charge only the charge effect
+ * is switched off, after the blast the sphere is recalled exactly as when the timer runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
 	GameObject chargeFXObj;
 	GameObject powerFXObj;
 	
+	// isActive is true from the start of FireSequence until Deactivate has run.
+	// blastFired tells Deactivate whether the sequence got past the charge phase, so that it only
+	// touches the effect objects and sphere children that belong to the current fire.
+	bool isActive;
+	bool blastFired;
+	
 
 	void Start () {
 		powerFx = GetComponent <PowerFX>();
@@ -52,6 +60,9 @@
 	
 	IEnumerator FireSequence () {
 		
+		isActive = true;
+		blastFired = false;
+		
 		currentCamSpeed = gameCamera.currentSpeed;
 
 		powerFx.DoFX();
@@ -64,6 +75,7 @@
 		yield return new WaitForSeconds (powerFx.duration);
 		
 		chargeFXObj.SetActive (false);
+		blastFired = true;
 		
 		powerFXObj = CFX_SpawnSystem.GetNextObject(powerFX, true);
 		powerFXObj.transform.parent = powerFXPosition;
@@ -101,18 +113,46 @@
 		Deactivate ();
 		
 	}
+	
+	
+	// Ends the power before its time runs out. Safe to call at any moment: it does nothing when
+	// the power is not running, and the teardown runs once whether the power is cancelled during
+	// the charge, during the sphere phase, or expires on its own.
+	public void Cancel () {
+		
+		if (!isActive) {
+			return;
+		}
+		
+		StopCoroutine ("FireSequence");
+		Deactivate ();
+		
+	}
 
 	
 	void Deactivate () {
 		
-		powerFXObj.SetActive (false);
+		// Only the effect of the current phase is ours to switch off; the other one is either not
+		// spawned yet or already back in the spawn pool.
+		if (blastFired) {
+			powerFXObj.SetActive (false);
+		}
+		else if (chargeFXObj != null) {
+			chargeFXObj.SetActive (false);
+		}
 		
-		// Reparenting takes the sphere off the player and keeps it under this object until the
-		// next Fire.
+		// Reparenting takes the sphere off the player (if the blast parked it there) and keeps it
+		// under this object until the next Fire.
 		shockSphere.parent = transform;
 		shockSphere.localPosition = new Vector3 (0,0,0);
 		
-		shockSphere.BroadcastMessage ("Deactivate", SendMessageOptions.DontRequireReceiver);
+		// The sphere's children were only sent Activate once the blast fired.
+		if (blastFired) {
+			shockSphere.BroadcastMessage ("Deactivate", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		isActive = false;
+		blastFired = false;
 		
 		powersManager.DeactivatePower ();
 
